A set of argument values stands alone today. To evaluate something with a few arguments overridden, a caller has to clone the whole list, and that clone then misses every later change to the original. We want a list that can sit inside another one: reads fall back to the surrounding list, while assignments and added entries stay local and leave the surrounding entries alone. Asking for its arguments should report everything reachable, each overridden one once, and cloning should keep the relationship. Writing an argument unknown everywhere is still ignored, and lists used on their own must behave exactly as now.

The class is a list of argument/value pairs searched linearly by CArgument equality, with the first match winning. Every lookup runs over the entries of that one list, so a list knows only what was added to it. An argument that is not there reads as null through the indexer, and an assignment to it is silently ignored. There is no notion of values that come from somewhere else.

That gets awkward when an expression has to be evaluated with one argument changed and the rest as they are. The tool at hand is Clone, which builds a fresh list with a new entry per argument and clones the values that implement ICloneable. For one override that copies everything, and the result is a snapshot: when the original changes afterwards, the clone keeps the old value. The cause is simply that lookup stops at the end of the current list.

Take an outer list with x = 1 and y = 2. Under the present lines I clone it, set x to 5 in the clone, and then set y to 7 in the original. The clone reads x as 5 but y as 2. With a nested list, CreateNested gives an empty list tied to the original. Setting x to 5 puts one entry in the nested list, and after y becomes 7 in the original, the nested list reads y as 7. The original still reads x as 1, and the nested list has a Count of 1.

I put the link in a private field that only CreateNested and Clone set. A public constructor taking the outer list looks natural, but the class is itself a collection, so a more specific overload could capture calls that pass a list in order to copy it. A named method has no such risk. It also means the link is only ever given to a list that has just been created, so a list cannot end up nested in itself and the fallback always terminates.

Reading is the simple part. The existing search loop becomes GetOwnArgument, and GetArgument calls it first and then asks the outer list, which does the same in turn. Any depth of nesting therefore works without special handling, and the nearest entry wins, which extends the first-match rule naturally. When there is no outer list, GetArgument returns just what the loop returns. The indexer getter already goes through GetArgument, so it gains the fallback without being touched.

Writing needs more care. If the setter kept using GetArgument, an assignment to a nested list would find the outer entry and overwrite it, which defeats the purpose. So the setter uses GetArgumentForWrite, which returns the list's own entry, or makes a local one from the outer entry, or returns null when the argument is known nowhere. In the null case the setter does nothing, so the documented silent ignore stays as it is for standalone lists and holds for nested ones too.

GetArgumentWithAdd has the same trap, because it hands back an entry whose Value the caller is free to set. It goes through the same helper. With y = 2 outside and a default of 0, calling it on a nested list gives a local entry holding 2, not 0, since the argument does have a value there. Only when neither list knows the argument is a new entry made from the default. For a standalone list the helper returns the own entry or null, so the result is the same as before.

When the helper makes a local entry it takes the CArgument from the outer entry and not the one passed in. Equality on CArgument may well ignore part of its contents, which would have to be checked, and an argument that merely compares equal could then differ from the one originally registered. Keeping the registered key is the safer choice, and it matches how Clone passes item.Argument on to the entries it creates.

Two limits deserve a comment in the code. GetArgument on a nested list can return an entry that belongs to the outer list, so setting Value on it changes the outer list; the indexer or GetArgumentWithAdd is the way to override. And the local entry starts with the same value object as the outer one, so modifying a mutable value in place is seen from both. I could clone such values, but most assignments replace the value at once, so that work would usually be thrown away.

Arguments has to agree with what can be read. It lists the own entries first, in their order, and then those arguments of the outer list that have no own entry, so x appears once in the example and the result is x, y. The own part is left alone, so a standalone list reports what it reports today, including an argument entered twice. Count, indexing by position and foreach remain those of the underlying list and cover own entries only, which I state on CreateNested, because code that walks a nested list directly will otherwise be surprised.

Clone copies the own entries and keeps the link to the same outer list. Without that line the clone of a nested list would lose every inherited value and read null for y. Cloning the outer list as well would be the other option, but it would cut the clone off from later outer changes, which is the very thing nesting is meant to provide. Sharing is safe for assignments, since neither the original nor the clone writes outwards through the indexer.

A test should pin the example above, including the outer x staying at 1, and a chain of three lists where the innermost reads a value from the outermost. It should check that assigning an argument unknown everywhere leaves Count at 0, that GetArgumentWithAdd prefers an inherited value over the default, and that a cloned nested list still follows the outer one. One more thing to pin is that assigning an inherited argument while looping over the nested list with foreach can add an entry and so break the enumeration; a standalone list never gains entries by assignment.

@@ -1,6 +1,9 @@
 /*
  * A list of argument/value pairs searched linearly by CArgument equality; if an argument appears
  * twice, the first match wins.
+ *
+ * A list can be nested in an outer one (see CreateNested): lookups that find no own entry go on in
+ * the outer list, while assignments and additions stay in the nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
 	public class CArgumentsValues:List<CArgumentValue>
 	{
+		// The list searched when an argument has no own entry; null for a standalone list.
+		private CArgumentsValues outer;
+
 		public CArgumentsValues()
 		{
 		}
@@ -29,8 +35,20 @@
 			}
 		}
 		/// <summary>
+		/// Creates an empty list that reads through to this one and can override its values without
+		/// changing them. Count and enumeration of the nested list cover its own entries only; use
+		/// Arguments to get everything that can be read from it.
+		/// </summary>
+		public CArgumentsValues CreateNested()
+		{
+			CArgumentsValues result = new CArgumentsValues();
+			result.outer = this;
+			return result;
+		}
+		/// <summary>
 		/// Reading a missing argument returns null, and writing one is silently ignored; use
-		/// GetArgumentWithAdd to create entries.
+		/// GetArgumentWithAdd to create entries. Writing an argument known only to the outer list
+		/// adds an own entry that hides the outer one.
 		/// </summary>
 		public Object this [CArgument argument]
 		{
@@ -42,11 +60,42 @@
 			}
 			set
 			{
-				CArgumentValue item = GetArgument(argument);
+				CArgumentValue item = GetArgumentForWrite(argument);
 				if (item != null) item.Value = value;
 			}
 		}
+		/// <summary>
+		/// The result may be an entry of the outer list, and setting its Value changes that list; to
+		/// override a value use the indexer or GetArgumentWithAdd.
+		/// </summary>
 		public CArgumentValue GetArgument(CArgument argument)
+		{
+			CArgumentValue result = GetOwnArgument(argument);
+			if (result == null && outer != null)
+				result = outer.GetArgument(argument);
+
+			return result;
+		}
+		/// <summary>
+		/// Returns the own entry, creating it from the outer entry if there is only that one; null if
+		/// the argument is known nowhere. The value object itself is shared with the outer entry.
+		/// </summary>
+		private CArgumentValue GetArgumentForWrite(CArgument argument)
+		{
+			CArgumentValue result = GetOwnArgument(argument);
+			if (result == null && outer != null)
+			{
+				CArgumentValue source = outer.GetArgument(argument);
+				if (source != null)
+				{
+					result = new CArgumentValue(source.Argument, source.Value);
+					Add(result);
+				}
+			}
+
+			return result;
+		}
+		private CArgumentValue GetOwnArgument(CArgument argument)
 		{
 			CArgumentValue result = null;
 			foreach (CArgumentValue arg in this)
@@ -66,9 +115,13 @@
 			CArgumentValue result = GetArgument(arg);
 			return result;
 		}
+		/// <summary>
+		/// Always returns an own entry; a value found in the outer list takes precedence over
+		/// defaultValue.
+		/// </summary>
 		public CArgumentValue GetArgumentWithAdd(CArgument argument, object defaultValue)
 		{
-			CArgumentValue item = GetArgument(argument);
+			CArgumentValue item = GetArgumentForWrite(argument);
 			if (item == null)
 			{
 				item = new CArgumentValue(argument, defaultValue);
@@ -88,6 +141,11 @@
 				List<CArgument> result = new List<CArgument>();
 				foreach (CArgumentValue item in this)
 					result.Add(item.Argument);
+				// Outer arguments follow, except those hidden by an own entry.
+				if (outer != null)
+					foreach (CArgument argument in outer.Arguments)
+						if (GetOwnArgument(argument) == null)
+							result.Add(argument);
 				return result;
 			}
 		}
@@ -95,6 +153,8 @@
 		{
 			CArgumentsValues result = new CArgumentsValues();
 			Object value;
+			// The outer list is shared, so the clone keeps following its changes.
+			result.outer = outer;
 			foreach (CArgumentValue item in this)
 			{
                 // Values implementing ICloneable are cloned and others are shared with the source;
